The level-two bomb test checks that restarting after an explosion brings the bomb back and refills the shots. It does not check that the bomb itself is reset. If the bomb kept its "already touched once" state across a restart, a single contact in the new round would blow it up straight away, and no test would notice. Please add coverage for the round after a restart: the hit-bomb screen closes, the first contact only makes the bomb flash, and the second one explodes it again. The level-two setup should not be copied between tests.

The second test covers one full bomb round. It boots the game, sets `LevelManager.CurrentLevel = 1`, reloads the "Game" scene and confirms the flag carries "flag_level2". It then skips the pan, fetches the fresh `MainGame` from `Host.Game` and shoots. It touches "bomb(Clone)" once and checks the flash cycle, then touches it again and checks the explosion, the camera shake and the delayed "HitBombScreen". Finally it clicks "hitbomb_restart_button" and waits for `JALDEZA_GAMESTATUS_CAMERAPANNING`. After the restart it asserts only two things: a bomb object exists again and `ShotsRemaining` is 3.

That leaves the restarted round mostly unchecked. The bomb's behaviour depends on how many times it has been touched: once gives a flash, twice gives an explosion. After a restart, "bomb(Clone)" could be the same object with its count kept, or a respawned one. `Assert.NotNull(GameObject.Find("bomb(Clone)"))` passes in both cases, and it also passes if the count carried over and the next touch would detonate at once. The test also never checks that the hit-bomb screen closes. It only waits on game status, so a screen left open over the restarted round would slip by.

What I want is a third test that plays a second round after the restart and repeats the two-step bomb contract there. To make that readable, the level-two setup should be shared, because the new test needs exactly the same opening as the existing one. That opening is boot, set the level index, load the scene, run two frames, check the flag material, skip the pan, and take `Host.Game`. I will move it into a private static helper on the class that returns the live `MainGame`. I will keep the comment about the stale game taken at boot, because that is the subtle point of the sequence, and it now belongs to the helper.

I considered a second helper that performs the whole explode-and-wait sequence. The existing test interleaves that sequence with its camera setup: it sets `Camera.main.transform.localRotation` to `Euler(20, 0, 0)` between the two touches and checks the shake at exact frame offsets. Pulling that apart would either loosen those checks or make the helper carry camera parameters. So the first test keeps its inline sequence, and only the level setup is shared.

The new test opens with the helper and a shot, then sets off the bomb as the existing test does. It touches the bomb, runs 28 frames (15 plus 13, the point at which the existing test makes its second touch), touches again, runs 2 frames and asserts the bomb is gone. For the screen it does not copy the exact 100 + 30 frame timing, which the existing test already pins. It waits with `Play.Until` until `Host.Screen()` reports "HitBombScreen", capped at 200 frames. The existing test reaches that screen 132 frames after the second touch, so 200 leaves room without hiding a hang.

After clicking restart and waiting for the panning status, it runs one frame and asserts that `Host.Screen()` is "none". It then skips the pan and shoots again. This tests that the pan can be skipped on a restarted round as well as on a freshly loaded one. Then comes the core check. One touch followed by 15 frames must leave the bomb on "bomb_flash", with the game still in `JALDEZA_GAMESTATUS_SHOOT`, not `BOMBHITDELAY`. Thirteen frames later it must be back on "bomb". A second touch followed by 2 frames must remove the bomb and put the game in `JALDEZA_GAMESTATUS_BOMBHITDELAY`. The test reuses the `game` reference taken before the restart. That is safe because the existing test already relies on the same reference reaching `CAMERAPANNING` and reporting `ShotsRemaining` after the restart, so the restart probably does not build a new scene the way `LoadLevel` does.

Here is how the first touch of the restarted round plays out. With a correct reset, the touch gives "bomb_flash" 15 frames later, the status stays at `JALDEZA_GAMESTATUS_SHOOT`, and the next 13 frames return the material to "bomb". If the bomb kept its touch from the previous round, the same single touch would be its second. Two frames later `GameObject.Find("bomb(Clone)")` would be null, and the material assertion would fail on a missing object rather than pass. Today that fault would go unnoticed, because the last check of the existing test stops right after the bomb reappears.

I also add the screen check to the existing test, right after the restart alongside the bomb and shots assertions, since it belongs to what the restart promises. It is one more assertion and replaces none. No other existing check is touched: the first test is unchanged, and the bomb test keeps every assertion in the same order. Only its setup lines become the helper call, which performs the same steps in the same order, including the flag assertion.

The file header describes what the tests play. It says level 2 ends with "its own screen with a restart", which stays true but no longer covers everything. I will extend it to say that the restarted round is played too and that the bomb again flashes before it explodes. The class gains only a private static helper and a new `[Fact]`. Nothing another file could rely on changes, and the test calls only `Play`, `Host`, `GameObject`, `LevelManager` and `Application` members that are already used here in the same way.

@@ -2,13 +2,27 @@
  * Plays the first two levels by touching named scene objects, and checks what each contact does to
  * the score, effects, game status and screens. On level 1 one shot meets the coin, stone, hole,
  * flag and moving wall in turn. On level 2 a bomb flashes, explodes, shakes the camera and leads
- * to its own screen with a restart.
+ * to its own screen with a restart. The restarted round is played as well: the screen closes and
+ * the bomb is rearmed, so it again flashes on the first contact before exploding on the second.
  */
 using UnityEngine;
 using Xunit;
 
 public class IceTests
 {
+	// Boots, loads the second level and skips its pan. LoadLevel builds a new scene, so the game
+	// taken at boot is stale and the one returned is fetched again.
+	static MainGame BootLevelTwo()
+	{
+		Play.Boot();
+		LevelManager.CurrentLevel = 1;
+		Application.LoadLevel("Game");
+		Host.Run(2);
+		Assert.Equal("flag_level2", GameObject.Find("Flag").renderer.material.name);
+		Play.SkipPan();
+		return Host.Game;
+	}
+
 	[Fact]
 	public void CoinsStonesTheHoleTheFlagAndWallsOnLevelOne()
 	{
@@ -54,14 +68,7 @@
 	[Fact]
 	public void ABombFlashesNearExplodesOnContactAndEndsTheRound()
 	{
-		MainGame game = Play.Boot();
-		LevelManager.CurrentLevel = 1;
-		Application.LoadLevel("Game");
-		Host.Run(2);
-		Assert.Equal("flag_level2", GameObject.Find("Flag").renderer.material.name);
-		Play.SkipPan();
-		// LoadLevel built a new scene, so the game taken at boot is stale and is fetched again.
-		game = Host.Game;
+		MainGame game = BootLevelTwo();
 		Play.Shoot();
 		Host.Touch("bomb(Clone)");
 		Host.Run(15);
@@ -92,5 +99,40 @@
 		Host.Run(1);
 		Assert.NotNull(GameObject.Find("bomb(Clone)"));
 		Assert.Equal(3, game.ShotsRemaining);
+		Assert.Equal("none", Host.Screen());
+	}
+
+	[Fact]
+	public void ARestartRearmsTheBombSoItFlashesBeforeExplodingAgain()
+	{
+		MainGame game = BootLevelTwo();
+		Play.Shoot();
+		Host.Touch("bomb(Clone)");
+		Host.Run(28);
+		Host.Touch("bomb(Clone)");
+		Host.Run(2);
+		Assert.Null(GameObject.Find("bomb(Clone)"));
+		Play.Until(() => Host.Screen() == "HitBombScreen", 200);
+
+		Play.Click("hitbomb_restart_button");
+		Play.Until(() => game.GameStatus == GameStatus.JALDEZA_GAMESTATUS_CAMERAPANNING);
+		Host.Run(1);
+		Assert.Equal("none", Host.Screen());
+		Play.SkipPan();
+		Play.Shoot();
+
+		// The bomb of the new round must not remember the touch of the last one: a single
+		// contact only makes it flash and the round goes on.
+		Host.Touch("bomb(Clone)");
+		Host.Run(15);
+		Assert.Equal("bomb_flash", GameObject.Find("bomb(Clone)").renderer.material.name);
+		Assert.Equal(GameStatus.JALDEZA_GAMESTATUS_SHOOT, game.GameStatus);
+		Host.Run(13);
+		Assert.Equal("bomb", GameObject.Find("bomb(Clone)").renderer.material.name);
+
+		Host.Touch("bomb(Clone)");
+		Host.Run(2);
+		Assert.Null(GameObject.Find("bomb(Clone)"));
+		Assert.Equal(GameStatus.JALDEZA_GAMESTATUS_BOMBHITDELAY, game.GameStatus);
 	}
 }
